When QueryEventFilter reads fewer than three filter bytes, the bits it never asked for come back as 0, which looks exactly like a disabled event. A read that fails halfway has the same problem, and when an object is reused and its next call fails early, the previous filter is still there and can be taken for the new one. Callers should be able to find out how much of the filter was really read and ask about a single event, with "not read" as a distinct answer. A new call must drop the old filter first. Successful reads must keep returning today's values.

Execute puts the filter together from up to three replies. It sets OpcodeByte to 0x90, runs base.Execute and assigns the reply to EventFilter. If Bytes is above 1 it repeats with 0x91 and shifts that reply by 8, and if Bytes is above 2 it repeats with 0x92 and shifts by 16. The assembled number itself is right; the trouble is that nothing says which part of the number came from the device.

EventFilter is a plain uint, so every bit has a value whether it was read or not. With Bytes at 1, bits 8 to 23 are 0 simply because nobody asked for them. In a filter, 0 is also a meaningful value, the one I take to mean that the event is disabled. A caller that tests bit 10 after a one-byte read gets an answer that looks definite and is not based on anything.

Take an instance whose three replies are 0x12, 0x34 and 0x56. With Bytes at 3 the present code gives 0x563412, and bit 10 is set, because 0x34 has its bit 2 set. With Bytes at 1 the present code gives 0x12, and bit 10 reads as 0. These two results contradict each other about the same device, and the object offers nothing to explain why apart from the request the caller made.

The second source of confusion is failure. The comment above the event says that if a base.Execute throws, EventFilter keeps whatever was assembled before the failing step. If the 0x91 step fails in the example, EventFilter is 0x12, although Bytes asks for 3. If the failure is in the very first step, nothing has been assigned yet, so a reused object still carries the filter of its previous call. With 0x563412 left over and a new instance address set, the stale number now seems to belong to the new instance.

Both cases come down to one missing fact: the number of replies that actually went into the value. I want to record that as the read proceeds, in FilterBytesRead. It goes to 0 together with EventFilter at the top of Execute and rises by one after each reply has been merged. From it I can derive a mask of the valid bits, which is 0 for no bytes, 0xFF for one, 0xFFFF for two and 0xFFFFFF for three.

On top of the mask, IsEventEnabled answers for one event number and returns a nullable bool. True and false are reserved for bits that were read, and null means that the filter holds no information about that event. In the example with Bytes at 1, event 1 gives true, event 0 gives false and event 10 gives null, where a test on the raw number says 0. With Bytes at 3, event 10 gives true.

I considered throwing for an unread bit, but that is not a caller mistake in the way a bad argument is: after a half-failed read it is an ordinary state that a display may well want to show as unknown. An event number outside 0 to 23 is a mistake, since no reply can ever hold it, so that case throws ArgumentException with Properties.Resources.InvalidParameter, the same form Execute uses for a bad InstanceAddressType.

Another option is to publish EventFilter only when every step has succeeded. That would throw away bytes that were read correctly, and it would change what a caller finds after a failure in the second or third step. Keeping the partial value and labelling it preserves that behaviour and makes it usable: after a failure at 0x91 the value is still 0x12, FilterBytesRead is 1, and events 8 to 23 answer null.

Clearing at the start is the one change to the existing value that a caller can notice. In the stale case above, EventFilter becomes 0 with FilterBytesRead 0, where today it stays 0x563412. I place the clearing ahead of the address handling, so a call refused for a bad InstanceAddressType also leaves an empty result. On a fresh object this makes no difference, because EventFilter starts at 0 anyway.

The three reading steps differ only in opcode and shift, and each would now also need the counter. Rather than write that three times in nested conditions, I keep the opcodes in a small array in reading order and loop over it, with the shift coming from the index. The opcode is assigned inside the loop on every pass, so a second call on the same object still starts with 0x90 and not with whatever the last step left behind.

The limits on Bytes have to come out exactly as they are. Today 0 and 1 both read one byte, 2 reads two, and 3 or more reads three. Bounding the value between 1 and the array length gives the same counts, including for an untouched Bytes of 0. The property's documentation mentions only 1, 2 or 3, so it is worth stating there what 0 and larger values do, since FilterBytesRead will then not equal Bytes.

Existing use is safe. ControlDeviceInstance creates a new command with Bytes set to 1, sends it and casts EventFilter to a byte. It gets the same 0x12 for a reply of 0x12, with a single base.Execute at opcode 0x90. The final mask with 0xFFFFFF stays in place, and the event is still raised once, after all the steps, with the same arguments.

One assumption needs checking: the counter treats a base.Execute that returns normally as a reply received. The present code makes the same assumption when it merges ResponseData straight afterwards, and a missing answer probably ends in an exception. If the base class instead returns quietly without a reply, that byte would be counted as read, and the condition for raising the counter would have to take the state of SlaveResponse into account.

A test with a faked device should pin the opcode sequence and the value for Bytes of 0, 1, 2, 3 and 4, using 0x12, 0x34 and 0x56 as replies. It should check event 10 as null after one byte and true after two, and ArgumentException for -1 and 24. The failure cases matter most: a failure at 0x91 leaves 0x12 with a count of 1, and a failure at 0x90 on a reused object leaves 0 with a count of 0 and raises no event.

@@ -2,12 +2,14 @@
  * Reads an event filter of one instance on a DALI application device, one to three bytes wide.
  * Execute encodes the device address and the instance address, then runs base.Execute with opcode
  * 0x90. Depending on Bytes it runs again with 0x91 and 0x92, assembling the replies least
- * significant byte first into EventFilter. The same object is reused for each step, so OpcodeByte
- * and SlaveResponse change between the calls, and the event is raised once at the end.
+ * significant byte first into EventFilter. FilterBytesRead counts the replies taken in, so that a
+ * filter bit that is 0 can be told from one that was never read. The same object is reused for each
+ * step, so OpcodeByte and SlaveResponse change between the calls, and the event is raised once at
+ * the end.
  */
 namespace AldeLio.Commands.Part103
 {
-    using System; // ArgumentException
+    using System; // ArgumentException, Math
     using BKDCCOMLib; // BkDevice
     using AldeLio.Terminal; // TerminalInfo
 
@@ -16,6 +18,21 @@
     /// </summary>
     internal class QueryEventFilter : DALICommand, IDeviceAddress, IInstanceAddress
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of filter bits carried by one reply
+        /// </summary>
+        private const int BitsPerReply = 8;
+
+
+        /// <summary>
+        /// Opcodes in reading order: bits 0 to 7, bits 8 to 15, bits 16 to 23
+        /// </summary>
+        private static readonly byte[] FilterOpcodes = { 0x90, 0x91, 0x92 };
+
+        #endregion
+
         #region Constructors
 
         internal QueryEventFilter(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -29,6 +46,7 @@
             // properties on every call.
             this.InstanceAddress = 0;
             this.InstanceAddressType = DALIInstanceAddressType.Number;
+            // Bytes is left at 0, which Execute treats as a request for the first byte only.
         }
 
         #endregion
@@ -60,26 +78,52 @@
 
 
         /// <summary>
-        /// Read 1, 2 or 3 Bytes
+        /// Read 1, 2 or 3 Bytes. A value of 0 reads one byte, a value above 3 reads three.
+        /// Filter bits of the bytes that are not requested stay unread.
         /// </summary>
         public byte Bytes { get; set; }
 
 
 
         /// <summary>
-        /// Reads back an event filter value.
+        /// Reads back an event filter value. Bits outside <see cref="FilterReadMask"/> are 0 because
+        /// they were not read, which says nothing about the event.
         /// </summary>
         internal uint EventFilter { get; private set; }
 
+
+        /// <summary>
+        /// Number of filter bytes taken in by the last Execute, 0 to 3. It is lower than the
+        /// requested number when a step failed.
+        /// </summary>
+        internal byte FilterBytesRead { get; private set; }
+
+
+        /// <summary>
+        /// Mask of the EventFilter bits that were really read
+        /// </summary>
+        internal uint FilterReadMask
+        {
+            get
+            {
+                return (1u << (this.FilterBytesRead * BitsPerReply)) - 1;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Execute QueryEventFilter command
+        /// Execute QueryEventFilter command. The filter of an earlier call is dropped first.
         /// </summary>
         public override void Execute()
         {
+            // Cleared before the addresses are encoded, so that a call which fails at any point
+            // never leaves the filter of another instance behind.
+            this.EventFilter = 0;
+            this.FilterBytesRead = 0;
+
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
@@ -161,46 +205,54 @@
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "InstanceAddressType");
             }
 
-            // single DTs command
-            this.OpcodeByte = 0x90;
-
-            // The 0x90 opcode set just above is assigned on every Execute because the later steps
-            // leave OpcodeByte at 0x91 or 0x92; without it, a second call would start with the
-            // wrong opcode.
-            base.Execute();
-
-            // reset Response members
-            this.EventFilter = this.SlaveResponse.ResponseData;
-
-            // Bytes of 0 or 1 stop after the first reply, 2 adds the 0x91 reply as bits 8–15, and
-            // 3 or more also adds the 0x92 reply as bits 16–23. The constructor never sets Bytes,
-            // so it starts at 0.
-            if (this.Bytes > 1)
-            {
-                this.OpcodeByte = 0x91;
+            // Bytes of 0 or 1 stop after the first reply, 2 adds the 0x91 reply, and 3 or more also
+            // adds the 0x92 reply.
+            int requestedBytes = Math.Max(1, Math.Min((int)this.Bytes, FilterOpcodes.Length));
+
+            for (int index = 0; index < requestedBytes; index++)
+            {
+                // Assigned in every step, because the step before or an earlier Execute leaves
+                // OpcodeByte at another value.
+                this.OpcodeByte = FilterOpcodes[index];
 
                 base.Execute();
 
                 // Each reply is ORed in at its own shift, so replies 0x12, 0x34 and 0x56 with
-                // Bytes 3 give 0x563412.
-                this.EventFilter |= ((uint)this.SlaveResponse.ResponseData << 8);
-
-                if (this.Bytes > 2)
-                {
-                    this.OpcodeByte = 0x92;
-
-                    base.Execute();
-
-                    this.EventFilter |= ((uint)this.SlaveResponse.ResponseData << 16);
-                }
+                // Bytes 3 give 0x563412. Only then does the byte count as read.
+                this.EventFilter |= ((uint)this.SlaveResponse.ResponseData << (index * BitsPerReply));
+                this.FilterBytesRead++;
             }
 
             // BitField cleanup
             this.EventFilter &= 0xFFFFFF;
 
             // Raised once after all reads. If a base.Execute throws, the event is skipped and
-            // EventFilter keeps whatever was assembled before the failing step.
+            // EventFilter keeps whatever was assembled before the failing step, with FilterBytesRead
+            // telling how many bytes that is.
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+        }
+
+
+        /// <summary>
+        /// Tells whether a single event is enabled in the filter that was read
+        /// </summary>
+        /// <param name="eventNumber">Bit number of the event in the filter, 0 to 23</param>
+        /// <returns>True or false for a bit that was read, null for a bit that was not</returns>
+        internal bool? IsEventEnabled(int eventNumber)
+        {
+            if (eventNumber < 0 || eventNumber >= FilterOpcodes.Length * BitsPerReply)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "eventNumber");
+            }
+
+            uint eventBit = 1u << eventNumber;
+
+            if ((this.FilterReadMask & eventBit) == 0)
+            {
+                return null;
+            }
+
+            return (this.EventFilter & eventBit) != 0;
         }
 
         #endregion
